A client that queues several HouseStore reducer calls can compare two of them for equality but cannot put them in order. Sorting a list of calls, keeping them in a sorted set, or comparing them with < and > fails today because the type defines no ordering at all. I want HouseStore calls to have a natural order: by item (InvId) first, then by quantity (Qty). The order must agree with the existing equality, so that two calls compare as equal exactly when Equals says they are. A null call should sort before any real call.

HouseStore already has a full set of value-equality members. There is the typed Equals, the object override, GetHashCode, and the == and != operators with careful null handling. Nothing gives the type an order. The class declaration lists Reducer, IReducerArgs, IStructuralReadWrite and IEquatable<HouseStore>, and there is no IComparable of any kind. So Comparer<HouseStore>.Default has nothing to use, and List<HouseStore>.Sort() with no argument throws because it finds no way to compare two elements. A SortedSet<HouseStore> has the same problem. A caller that wants to batch store calls per item, or show a pending queue in a stable order, has to write a comparer by hand every time.

The natural key is the pair the type already treats as its identity, InvId followed by Qty. The BSATN layout registers the fields in that order. Grouping by item is also the useful grouping for a client that stores many stacks. I will implement IComparable<HouseStore> on the class itself and add the four relational operators alongside == and !=.

I prefer the interface on the type over a separate comparer class. Every generic default-comparer path in the standard library picks it up with no extra argument at the call site. I use the generic form only. The non-generic IComparable would also need a type check on object and a decision about non-HouseStore arguments, and nothing here asks for that. The file's Equals(object) already handles the mixed-type case by returning false.

CompareTo compares InvId first with the field's own CompareTo. The readers are U64 and U32, so the fields are unsigned integers and compare numerically. If that result is non-zero, it is the answer. Otherwise the result is the comparison of Qty. This result is zero exactly when both fields are equal, which is the same condition Equals tests with InvId.Equals(that.InvId) && Qty.Equals(that.Qty). Ordering and equality therefore stay consistent, and a sorted set will not drop or duplicate entries that equality would treat differently. A null argument returns 1, following the usual convention that every instance is greater than null.

The operators have to survive null on either side, just as == and != do. For <, a null left operand is less than anything except another null. For >, a null left operand is never greater. For <=, a null left operand is always true. For >=, a null left operand is true only when the right operand is also null. When the left operand is not null, each operator defers to CompareTo, and CompareTo already handles a null right operand. I keep the this_/that parameter names and the brace style of the existing operators.

Two examples. Take A with InvId 7 and Qty 3, and B with InvId 2 and Qty 10. Today, sorting [A, B] throws. With an order, A.CompareTo(B) compares 7 with 2 and returns a positive value, so the sorted list is [B, A], A > B is true, and A <= B is false. Now take C with InvId 5 and Qty 1, and D with InvId 5 and Qty 5. InvId ties, so the order falls to Qty and C < D. Two calls that are both InvId 5 with Qty 5 give CompareTo 0, and == gives true. That matches: the GetHashCode comment about XOR cancelling is unaffected, because ordering does not involve the hash.

The file header describes what the class provides, so it needs a sentence about the new ordering to stay accurate. No BSATN code changes. Read, Write and the registered product type stay as they are, and the wire format is untouched. The other part of this partial class probably declares only the fields and ReadFields/WriteFields, so adding an interface here should not clash. That is worth checking when it builds.

A test should pin down a few things. Sorting a shuffled list orders by InvId and then by Qty. CompareTo returns zero exactly when Equals returns true. CompareTo(null) is positive. Each relational operator gives the expected answer for (null, null), (null, x), (x, null) and two equal non-null values.

@@ -4,7 +4,9 @@
  * pairs through Equals while object.Equals settles any case with a null operand. The nested BSATN
  * struct reads by building an empty instance and handing it to ReadFields, writes through
  * WriteFields, and describes the layout to a type registrar as an InvId element followed by a Qty
- * element.
+ * element. Calls are also ordered, by InvId first and then by Qty, in a way that agrees with
+ * Equals; a null call sorts before any real one, and the <, >, <= and >= operators follow the
+ * same order.
  */
 using System;
 using System.IO;
@@ -15,7 +17,7 @@
 {
     public abstract partial class Reducer
     {
-        public sealed partial class HouseStore : Reducer, IReducerArgs, SpacetimeDB.BSATN.IStructuralReadWrite, IEquatable<HouseStore>
+        public sealed partial class HouseStore : Reducer, IReducerArgs, SpacetimeDB.BSATN.IStructuralReadWrite, IEquatable<HouseStore>, IComparable<HouseStore>
         {
             public override int GetHashCode()
             {
@@ -52,6 +54,22 @@
                 return Equals(that_);
             }
 
+            public int CompareTo(HouseStore that)
+            {
+                // Any instance sorts after null. Otherwise order by InvId, then by Qty, so that
+                // CompareTo returns 0 exactly when Equals returns true.
+                if (that is null)
+                {
+                    return 1;
+                }
+                var byInvId = InvId.CompareTo(that.InvId);
+                if (byInvId != 0)
+                {
+                    return byInvId;
+                }
+                return Qty.CompareTo(that.Qty);
+            }
+
             public static bool operator ==(HouseStore this_, HouseStore that)
             {
                 // With a null operand, object.Equals returns true only when both are null, so
@@ -70,6 +88,42 @@
                     return !object.Equals(this_, that);
                 }
                 return !this_.Equals(that);
+            }
+
+            public static bool operator <(HouseStore this_, HouseStore that)
+            {
+                if (this_ is null)
+                {
+                    return !(that is null);
+                }
+                return this_.CompareTo(that) < 0;
+            }
+
+            public static bool operator >(HouseStore this_, HouseStore that)
+            {
+                if (this_ is null)
+                {
+                    return false;
+                }
+                return this_.CompareTo(that) > 0;
+            }
+
+            public static bool operator <=(HouseStore this_, HouseStore that)
+            {
+                if (this_ is null)
+                {
+                    return true;
+                }
+                return this_.CompareTo(that) <= 0;
+            }
+
+            public static bool operator >=(HouseStore this_, HouseStore that)
+            {
+                if (this_ is null)
+                {
+                    return that is null;
+                }
+                return this_.CompareTo(that) >= 0;
             }
 
             public readonly struct BSATN : SpacetimeDB.BSATN.IReadWrite<HouseStore>
